When several active siblings share a name, a path can only reach the first one, or a later one when an earlier branch happens to fail. `show` prints them all with identical names, so a player or test sees three enemies and can act on one. Let a path name take a number, as in `Enemies/Enemy#2`, counted among active siblings and roots, and have `show` print that number for the second and later ones. An object really named that way still wins. Also add `find NAME`, listing the full path of every active object with that name, and mention it in the usage reply.

The weakness sits between two halves of the same tool. Describe prints every active child by its plain name, and Find takes a path of plain names and returns the first object that fits all of them. As long as names are unique among siblings, what is printed can be typed back. As soon as two siblings share a name, the printed listing shows two objects and the path language has only one word for both.

Take an active root Enemies with two active children, both called Enemy. Under the present lines, show prints Enemy twice at the same depth. Asking for Enemies/Enemy compares each child's name with the second part of the path, takes the first child and returns it at once, because every name has then been matched. The second child is never considered. Asking for Enemies/Enemy#2 compares the whole text Enemy#2 with each child's name, matches neither, and ends in null.

There is one way to a later sibling today, and it is accidental. The search is depth-first and tries the next same-named sibling when a branch fails, so List/Item/Buy reaches the second Item if the first has no Buy beneath it. That is useful and must stay, since existing paths may lean on it. It doesn't help when the siblings are alike all the way down, which is the usual case for things spawned from one template.

So a path name needs an optional position. I use a trailing hash and a count from one, so Enemy#2 is the second active sibling named Enemy. With the new lines, Enemies/Enemy#2 in the example returns the second child, Enemies/Enemy#3 still gives null, and Enemies/Enemy gives the first child exactly as before. Enemy#1 is accepted too and means strictly the first one, with no falling through to a later sibling.

Compatibility decides the order of the checks. An object could already carry a hash and digits in its real name, and a path to it works today. Match therefore looks for the literal name first and reads the suffix as a number only when no sibling has that literal name. The cost is a corner: if a sibling is truly called Enemy#2 next to two objects called Enemy, the second Enemy can't be reached by number. I accept that, because breaking a path that resolves today would be worse.

The suffix is split at the last hash, and only plain digits above zero count. That makes names which themselves end in a number work: two siblings both called Slot#2 are reached as Slot#2 and Slot#2#2. Something like Enemy#x or Enemy#0 isn't a number in this sense, so it is just a name nobody has, and the lookup fails as it does now.

A number is only worth printing if it means the same thing when typed back. At present Find filters on activeInHierarchy while Describe filters children on activeSelf. Below an active parent the two agree, and the listing starts either from an active root or from something Find returned, so they agree in practice. With positions involved I'd rather not depend on two filters staying in step, so one method, Siblings, produces the list for lookup, numbering and listing alike, and its null case stands for the active roots.

Roots need the same treatment as children, because several parentless objects can share a name as well. Siblings takes them from Roots in the order Roots gives. For roots that belong to no listed scene, that order probably comes from the engine's object search, so their numbers are only as stable as that search is. I see no better order to impose without changing which root an unnumbered path finds today.

On the printing side, the first of a group keeps its bare name and only later ones get a suffix. That leaves the listing unchanged wherever names are unique, and it keeps every printed path correct. An unnumbered name resolves to the first sibling as long as the rest of the path exists beneath it, and it does exist when the path was read off that very branch. Printing a #1 as well would be more symmetrical, but it would alter more output for no gain.

Describe can't work out the number from the object alone without walking its siblings again for each line, which for roots would mean gathering all roots each time. Labelled goes through a sibling list once, counts names in a dictionary and hands back each object with its label, and Describe receives the label as a parameter. Only show with a path needs the label of one isolated object, so Label picks it out of the same labelled list. Then show Enemies/Enemy#2 starts with Enemy#2 and not with a name that would point elsewhere.

The indented tree still leaves the typist to assemble a path from the lines above an object, and with numbers at several levels that becomes easy to get wrong. A find command closes that gap: it walks the same labelled lists and prints the full path of each active object whose name equals the argument. For the example, find Enemy answers with Enemies/Enemy and Enemies/Enemy#2 on two lines. It compares real names, so find Enemy#2 looks for an object literally called that. When nothing matches, the reply is not found: followed by the name, as show already says for a bad path. Without a name it falls through to the usage reply, which now lists the command.

I considered letting tap take a separate index argument. The argument is everything after the first word with inner spaces kept, so a trailing number would be indistinguishable from an object name that ends in a space and a digit. It would also number only the last level, while the duplicate is often a container in the middle of the path. Putting the number into the name part solves both and gives it to every caller of Find. The tests call Find directly with fixed paths and build tap commands from such paths, so they gain the syntax with no change of signature.

Two limits remain and belong in the comments or in our heads. Numbers are positions at the moment of the command: if the first Enemy goes away, the former Enemy#2 is simply Enemy, so a script should look again after the game has run. And a name containing a slash is still split as two parts, as it is today, so find may print a path for it that can't be typed back.

A test should build two active siblings of one name with an inactive one between them, and pin that the plain path gives the first, #2 gives the second active one and #3 gives null. It should check that a sibling literally named with a hash wins over the number, and that a path whose first branch fails still falls through to the next sibling. Last, every path that find prints for a name without a slash, barring that literal-name clash, should go back through Find and return the object it was printed for. That is the property the whole change rests on.

@@ -3,8 +3,10 @@
  * Run splits the line into words and dispatches on the first one. Each input goes through Send,
  * which calls Engine.StartPending and reports any thrown exception to Engine.Fail. After the
  * input, Engine.Run(SETTLE) lets the game advance. Find resolves slash-separated name paths from
- * the scene roots down through active children, and Show prints such a subtree with the text,
- * sprite, button and slider state of each object.
+ * the scene roots down through active children. Where active siblings share a name, "Enemy#2"
+ * picks the second of them. Show prints such a subtree with the text, sprite, button and slider
+ * state of each object, and Paths lists the full path of every active object with a given name.
+ * Both print the numbers that Find accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 					return "waited " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
 				case "show":
 					return Show(arg);
+				case "find":
+					// Without a name there is nothing to look for.
+					if (arg == null)
+						goto default;
+					return Paths(arg);
 				case "back":
 					Engine.PressKey(KeyCode.Escape);
 					Engine.Run(SETTLE);
@@ -75,7 +82,7 @@
 					Engine.Run(SETTLE);
 					return "pinched " + words[1];
 				default:
-					return "unknown command: " + line.Trim() + " (tap PATH, wait SECONDS, show [PATH], back, swipe left|right, drag DX DY, pinch F, quit)";
+					return "unknown command: " + line.Trim() + " (tap PATH, wait SECONDS, show [PATH], find NAME, back, swipe left|right, drag DX DY, pinch F, quit)";
 			}
 		}
 
@@ -140,18 +147,72 @@
 		}
 
 		/// <summary>
+		/// The active children of parent, or the active roots when parent is null. Lookup, numbering
+		/// and listing all use this list, so a printed number means the same object in a path.
+		/// </summary>
+		private static List<Transform> Siblings(Transform parent)
+		{
+			var siblings = new List<Transform>();
+			if (parent == null)
+			{
+				foreach (var root in Roots())
+					if (root.activeInHierarchy)
+						siblings.Add(root.transform);
+			}
+			else
+			{
+				foreach (Transform child in parent)
+					if (child.gameObject.activeInHierarchy)
+						siblings.Add(child);
+			}
+			return siblings;
+		}
+
+		/// <summary>
+		/// Splits "Enemy#2" into "Enemy" and 2. False when no positive whole number follows the
+		/// last '#'.
+		/// </summary>
+		private static bool Numbered(string name, out string bare, out int number)
+		{
+			bare = null;
+			number = 0;
+			var hash = name.LastIndexOf('#');
+			if (hash < 0)
+				return false;
+			bare = name.Substring(0, hash);
+			return int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0;
+		}
+
+		/// <summary>
+		/// The siblings one path name can stand for: all that carry exactly this name, or else the
+		/// single one its number picks. An object really named "Enemy#2" therefore wins over the
+		/// second Enemy.
+		/// </summary>
+		private static List<Transform> Match(List<Transform> siblings, string name)
+		{
+			var matches = siblings.FindAll(t => t.name == name);
+			string bare;
+			int number;
+			if (matches.Count > 0 || !Numbered(name, out bare, out number))
+				return matches;
+			var same = siblings.FindAll(t => t.name == bare);
+			if (number <= same.Count)
+				matches.Add(same[number - 1]);
+			return matches;
+		}
+
+		/// <summary>
 		/// The first name must match an active root. The rest are matched level by level,
 		/// depth-first, trying the next same-named sibling when a branch fails: "Hud/Lives" finds
-		/// root Hud, then its child Lives.
+		/// root Hud, then its child Lives. A numbered name such as "Enemy#2" stands for that one
+		/// sibling only, counted from 1 among those active now.
 		/// </summary>
 		public static GameObject Find(string path)
 		{
 			var names = path.Split('/');
-			foreach (var root in Roots())
-			{
-				if (root.name != names[0] || !root.activeInHierarchy)
-					continue;
-				var found = Find(root.transform, names, 1);
+			foreach (var root in Match(Siblings(null), names[0]))
+			{
+				var found = Find(root, names, 1);
 				if (found != null)
 					return found.gameObject;
 			}
@@ -163,15 +224,41 @@
 			// Every name has been matched, so this transform is the result.
 			if (i == names.Length)
 				return t;
-			foreach (Transform child in t)
-			{
-				if (child.name != names[i] || !child.gameObject.activeInHierarchy)
-					continue;
+			foreach (var child in Match(Siblings(t), names[i]))
+			{
 				var found = Find(child, names, i + 1);
 				if (found != null)
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Pairs each sibling with the name that reaches it in a path. The first of a name keeps it
+		/// bare, later ones get their number: Enemy, Enemy#2, Enemy#3.
+		/// </summary>
+		private static List<KeyValuePair<string, Transform>> Labelled(List<Transform> siblings)
+		{
+			var labelled = new List<KeyValuePair<string, Transform>>();
+			var counts = new Dictionary<string, int>();
+			foreach (var t in siblings)
+			{
+				int count;
+				counts.TryGetValue(t.name, out count);
+				count++;
+				counts[t.name] = count;
+				var label = count == 1 ? t.name : t.name + "#" + count.ToString(CultureInfo.InvariantCulture);
+				labelled.Add(new KeyValuePair<string, Transform>(label, t));
+			}
+			return labelled;
+		}
+
+		/// <summary>
+		/// The label of a single active object among its siblings.
+		/// </summary>
+		private static string Label(Transform t)
+		{
+			return Labelled(Siblings(t.parent)).First(pair => pair.Value == t).Key;
 		}
 
 		/// <summary>
@@ -208,6 +295,31 @@
 		}
 
 		/// <summary>
+		/// One line per active object with exactly this name, each a full path that Find accepts.
+		/// </summary>
+		private static string Paths(string name)
+		{
+			var sb = new StringBuilder();
+			Collect(sb, Siblings(null), "", name);
+			return sb.Length == 0 ? "not found: " + name : sb.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Walks the siblings and everything below them in the order Show prints them. The prefix is
+		/// the path of their parent with a closing slash, or empty for roots.
+		/// </summary>
+		private static void Collect(StringBuilder sb, List<Transform> siblings, string prefix, string name)
+		{
+			foreach (var pair in Labelled(siblings))
+			{
+				var path = prefix + pair.Key;
+				if (pair.Value.name == name)
+					sb.AppendLine(path);
+				Collect(sb, Siblings(pair.Value), path + "/", name);
+			}
+		}
+
+		/// <summary>
 		/// The first line lists the loaded scene names. Then comes the subtree at path, or every
 		/// active root. TrimEnd drops the final newline.
 		/// </summary>
@@ -222,13 +334,12 @@
 				var go = Find(path);
 				if (go == null)
 					return sb.Append("not found: ").Append(path).ToString();
-				Describe(sb, go.transform, 0);
+				Describe(sb, Label(go.transform), go.transform, 0);
 			}
 			else
 			{
-				foreach (var root in Roots())
-					if (root.activeInHierarchy)
-						Describe(sb, root.transform, 0);
+				foreach (var pair in Labelled(Siblings(null)))
+					Describe(sb, pair.Key, pair.Value, 0);
 			}
 			return sb.ToString().TrimEnd();
 		}
@@ -236,11 +347,12 @@
 		/// <summary>
 		/// Indents two spaces per depth. Text is quoted with line breaks flattened and its colour
 		/// appended only when not white, the sprite name goes in brackets, and a slider value shows
-		/// at most two decimals (0.5 prints "0.5"). Children are listed only when activeSelf.
-		/// </summary>
-		private static void Describe(StringBuilder sb, Transform t, int depth)
-		{
-			sb.Append(new string(' ', depth * 2)).Append(t.name);
+		/// at most two decimals (0.5 prints "0.5"). Only active children are listed. The label is
+		/// the object's name, numbered when an earlier active sibling has the same one.
+		/// </summary>
+		private static void Describe(StringBuilder sb, string label, Transform t, int depth)
+		{
+			sb.Append(new string(' ', depth * 2)).Append(label);
 			var text = t.GetComponent<Text>();
 			if (text != null && !string.IsNullOrEmpty(text.text))
 			{
@@ -259,9 +371,8 @@
 			if (slider != null)
 				sb.Append(" (slider ").Append(slider.value.ToString("0.##", CultureInfo.InvariantCulture)).Append(')');
 			sb.AppendLine();
-			foreach (Transform child in t)
-				if (child.gameObject.activeSelf)
-					Describe(sb, child, depth + 1);
+			foreach (var pair in Labelled(Siblings(t)))
+				Describe(sb, pair.Key, pair.Value, depth + 1);
 		}
 	}
 }
